When channels are reordered, the channel rows slide from their old places to their new ones, but the category headers between them jump straight to theirs, and rows with no place before the reorder pop in at full strength. The list looks torn for a moment, because headers part from the channels they belong to.

The whole list should take part in an animated reorder: headers should slide with the channels, and rows or headers that were not there before should fade in. Header hover must still match the pointer once everything settles. With client-area animation turned off, nothing should animate, as today.

A reorder here has two halves. AnimateNextReorder records where rows are drawn, and ReplaceRows swaps the items, forces a layout, and draws each row at its old place before easing it to the new one. Both halves look only at rows whose DataContext is a Channel. The capture filters on it, and the loop after UpdateLayout hits continue for anything else, so a category header never gets a transform and is simply drawn at its final place in the next frame.

That is very noticeable because headers sit among the channels. Say a header is at Y=200 and a 40-pixel channel row moves from below it to above it. After layout the header is at Y=240. Under the present lines the loop skips it, so it is drawn at 240 at once while the channel rows around it are still travelling. With its old top recorded, the delta is 200 minus 240, which is -40, so it starts drawn at 200 and eases to 240 with its neighbours.

The second gap is in the same condition. A channel missing from the recorded positions also hits continue. This happens when a row had no container at capture time, for instance because it was scrolled out of view, or when the channel is new to the list. It has no old place to slide from, so I don't want to invent one. Fading it in from zero to its normal opacity over the same time is honest about that and keeps it from popping up among moving rows.

For the capture I want a second dictionary, keyed by category name with ordinal comparison, beside the one keyed by Channel. The name is the better key for headers because the incoming rows may carry new ChannelCategory objects for the same category, and a lookup by object could then miss all of them. I considered one dictionary keyed by object, but mixing strings and channels in it hides what a key means.

The present capture uses GroupBy so that the first realized row wins when one Channel appears several times. A plain loop with TryAdd keeps that rule and serves headers as well, with a single walk of the tree. Both dictionaries are set to null first and filled only when SystemParameters.ClientAreaAnimation is true and the list is loaded, so ReplaceRows still returns before animating anything when either condition fails.

ReplaceRows takes the header positions and clears the field next to the two existing captures. This matters as much as it does for the channel positions: a leftover capture would let an ordinary replacement later on slide headers from places that mean nothing any more. Taking them at the top, before the items change, also means an exception further down cannot leave them behind.

The body of the loop is now needed for two kinds of row, so I move it into GlideFrom, which takes the row, its old top and whether it should be lifted. The threshold of 0.1 px, the 240 milliseconds, the cubic ease-out and the example in the comment stay as they are. Only channels passed to AnimateNextReorder are lifted; headers are not, so a dragged channel still passes over a header and not beneath it.

One detail of the loop needs care. It walks the containers lazily while it sets Panel.ZIndex on some of them. As far as I know, a WPF Panel reports its visual children in z order, so lifting a row in the middle of the walk moves it to the end and shifts the others down one index. The row right after a lifted one can then be passed over. If the whole list is to take part, that cannot stand, so the loop first copies the containers into a list and only then starts changing them.

Hover is the less obvious consequence. Until now headers stayed put while channels moved; now they travel as well. The forced layout triggers LayoutUpdated before any transform is set, so that check sees headers at their final places. If the pointer moves during the slide, though, the hit test probably sees a header at its travelling position and marks that one. A render transform that runs to its end causes no layout pass, so I can't count on another check once things settle.

So I pull the guarded check out of the LayoutUpdated handler into RefreshCategoryHover and call it from the Completed handler too. The guard is unchanged: it acts only while the pointer is over the list or a hovered category is set. When the list unloads in the middle of a slide, the Unloaded handler clears the hover, and a late Completed normally finds nothing to do. I call it for channel rows as well, since a lifted channel can cover a header that itself never moves and uncover it again at the end.

The guard for a superseded animation keeps its meaning. Completed compares the row's current RenderTransform with the one it started, and if a newer reorder or a reused container has replaced it, the handler returns without touching the z-index or the hover. The newer slide has its own Completed and does that work when it ends.

The fade uses a DoubleAnimation with only From set, so it runs towards whatever opacity the row has by its own value or style, and FillBehavior.Stop lets go of the property at the end. A fixed target of 1 would briefly override a row that is meant to be dimmed. Containers can be reused while a fade is running, so PrepareContainerForItemOverride, which already drops an old transform and z-index, also stops any opacity animation.

For callers, the signatures of AnimateNextReorder and ReplaceRows stay the same, and a ReplaceRows without a capture before it animates nothing. The main window's channel browser finds a header's container by category name through RealizedContainers, and that method is not involved. One visible result is worth knowing: if no row is realized at capture time but animation is on and the list is loaded, both dictionaries are empty and every row fades in.

A test on an STA thread with a loaded list should pin down that a header moved from 200 to 240 carries a TranslateTransform starting at -40, that an unmoved header gets none, and that a channel absent at capture has an animated opacity while a recorded one does not. It should also check that the row following a lifted channel gets its transform, and that a second ReplaceRows without a new capture starts nothing. The animation cases depend on the system's client-area setting, so they should check it first.

@@ -1,7 +1,8 @@
 /*
  * Tracks which category header row the pointer is over and marks it through an attached flag. When
- * the item list is swapped it reuses the old category header containers and animates channel rows
- * from their old positions to their new ones. Hover state lives in hoveredContainer and
+ * the item list is swapped it reuses the old category header containers. In an animated reorder,
+ * channel rows and category headers slide from their old positions to their new ones, and rows
+ * without an old position fade in. Hover state lives in hoveredContainer and
  * hoveredCategory, which the mouse handlers write and container preparation reads. A reorder is
  * two calls: AnimateNextReorder records positions, then ReplaceRows uses them once. ReplaceRows
  * also fills retainedCategories, which the container overrides draw on during generation, and its
@@ -50,6 +51,15 @@
     /// Row top Y per channel, captured by AnimateNextReorder and used by the next ReplaceRows only.
     /// </summary>
     Dictionary<Channel, double>? reorderPositions;
+    /// <summary>
+    /// Header top Y per category name with ordinal comparison; set and used together with
+    /// reorderPositions.
+    /// </summary>
+    Dictionary<string, double>? reorderHeaderPositions;
+    /// <summary>
+    /// Shared by the slide and the fade, so the whole list settles at the same moment.
+    /// </summary>
+    static readonly TimeSpan ReorderDuration = TimeSpan.FromMilliseconds(240);
     HashSet<Channel>? reorderedChannels;
 
     public ChannelListBox()
@@ -57,14 +67,19 @@
         // MouseMove keeps the hit test fresh in ordinary use, but list changes
         // can replace the element that was last hovered, so recheck the pointer
         // after each layout pass.
-        LayoutUpdated += (_, _) =>
-        {
-            // The pointer is rechecked only while it is inside the list or a hover is still set,
-            // so a stale hover can be cleared.
-            if (IsMouseOver || hoveredCategory != null)
-                UpdateCategoryHover(Mouse.GetPosition(this));
-        };
+        LayoutUpdated += (_, _) => RefreshCategoryHover();
         Unloaded += (_, _) => SetCategoryHover(null);
+    }
+
+    /// <summary>
+    /// Rechecks the hover without a mouse event, after rows have moved under a resting pointer.
+    /// </summary>
+    void RefreshCategoryHover()
+    {
+        // The pointer is rechecked only while it is inside the list or a hover is still set,
+        // so a stale hover can be cleared.
+        if (IsMouseOver || hoveredCategory != null)
+            UpdateCategoryHover(Mouse.GetPosition(this));
     }
 
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -104,32 +119,40 @@
         if (row != null && !GetIsCategoryHovered(row)) SetIsCategoryHovered(row, true);
     }
 
-    // Record the current render positions of the channel rows first; the
-    // refreshed containers then transform from those positions back to
-    // identity instead of snapping to the new order.
+    // Record the current render positions of the channel rows and category
+    // headers first; the refreshed containers then transform from those
+    // positions back to identity instead of snapping to the new order.
     public void AnimateNextReorder(Channel[] selected)
     {
         // The channels passed in are the ones lifted above their neighbours during the animation.
         reorderedChannels = [.. selected];
         // With client-area animation turned off or the list not loaded, positions stay null and
-        // ReplaceRows does no animation. GroupBy keeps the first realized row when one Channel
-        // appears in several rows.
-        reorderPositions = SystemParameters.ClientAreaAnimation && IsLoaded
-            ? RealizedContainers(this).Where(row => row.DataContext is Channel)
-                .GroupBy(row => (Channel)row.DataContext!)
-                .ToDictionary(group => group.Key, group =>
-                {
-                    return group.First().TranslatePoint(default, this).Y;
-                })
-            : null;
+        // ReplaceRows does no animation.
+        reorderPositions = null;
+        reorderHeaderPositions = null;
+        if (!SystemParameters.ClientAreaAnimation || !IsLoaded) return;
+
+        reorderPositions = [];
+        reorderHeaderPositions = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (ListBoxItem row in RealizedContainers(this))
+        {
+            // TryAdd keeps the first realized row when one Channel appears in several rows.
+            double top = row.TranslatePoint(default, this).Y;
+            if (row.DataContext is Channel channel)
+                reorderPositions.TryAdd(channel, top);
+            else if (row.DataContext is ChannelCategory category)
+                reorderHeaderPositions.TryAdd(category.Name, top);
+        }
     }
 
     public void ReplaceRows(object[] rows)
     {
-        // Both captures are taken and cleared at once, so one capture animates at most one
+        // All captures are taken and cleared at once, so one capture animates at most one
         // replacement.
         Dictionary<Channel, double>? positions = reorderPositions;
         reorderPositions = null;
+        Dictionary<string, double>? headerPositions = reorderHeaderPositions;
+        reorderHeaderPositions = null;
         HashSet<Channel>? reordered = reorderedChannels;
         reorderedChannels = null;
 
@@ -146,40 +169,29 @@
             // read straight away.
             UpdateLayout();
 
-            if (positions is null) return;
-            foreach (ListBoxItem row in RealizedContainers(this))
+            if (positions is null || headerPositions is null) return;
+            // Copied first: lifting a row changes the order in which the panel reports its
+            // children, which would make a lazy walk miss rows.
+            List<ListBoxItem> containers = [.. RealizedContainers(this)];
+            foreach (ListBoxItem row in containers)
             {
-                if (row.DataContext is not Channel channel || !positions.TryGetValue(channel, out double from))
-                    continue;
-
-                // Only an actual displacement should be visible.
-                var to = row.TranslatePoint(default, this).Y;
-                // Example: a row that was at Y=120 and is now at Y=40 gets delta 80. It starts
-                // drawn 80 down, where it was, and eases to 0.
-                double delta = from - to;
-                // Shifts below 0.1 px are skipped, so unmoved rows get no transform.
-                if (Math.Abs(delta) < 0.1) continue;
-
-                var movement = new TranslateTransform(0, delta);
-                row.RenderTransform = movement;
-
-                // Keep the moved channels above their neighbours while they move.
-                if (reordered?.Contains(channel) == true)
-                    Panel.SetZIndex(row, 1);
-
-                var animation = new DoubleAnimation(delta, 0, TimeSpan.FromMilliseconds(240))
+                double from;
+                bool recorded;
+                bool lifted = false;
+                if (row.DataContext is Channel channel)
                 {
-                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-                };
-                // The z-index is cleared only if this transform is still on the row.
-                animation.Completed += (_, _) =>
+                    recorded = positions.TryGetValue(channel, out from);
+                    lifted = reordered?.Contains(channel) == true;
+                }
+                else if (row.DataContext is ChannelCategory category)
                 {
-                    // A newer reorder or container reuse may have replaced
-                    // this transform while the old animation finished.
-                    if (ReferenceEquals(row.RenderTransform, movement))
-                        row.ClearValue(Panel.ZIndexProperty);
-                };
-                movement.BeginAnimation(TranslateTransform.YProperty, animation);
+                    recorded = headerPositions.TryGetValue(category.Name, out from);
+                }
+                else continue;
+
+                // Without an old position there is nothing to slide from.
+                if (recorded) GlideFrom(row, from, lifted);
+                else FadeIn(row);
             }
         }
         finally
@@ -189,6 +201,56 @@
             retainedCategories = null;
             preparingCategory = null;
         }
+    }
+
+    /// <summary>
+    /// Draws the row at its old top Y and eases it to its new place. A lifted row stays above its
+    /// neighbours while it moves.
+    /// </summary>
+    void GlideFrom(ListBoxItem row, double from, bool lifted)
+    {
+        // Only an actual displacement should be visible.
+        var to = row.TranslatePoint(default, this).Y;
+        // Example: a row that was at Y=120 and is now at Y=40 gets delta 80. It starts
+        // drawn 80 down, where it was, and eases to 0.
+        double delta = from - to;
+        // Shifts below 0.1 px are skipped, so unmoved rows get no transform.
+        if (Math.Abs(delta) < 0.1) return;
+
+        var movement = new TranslateTransform(0, delta);
+        row.RenderTransform = movement;
+        if (lifted) Panel.SetZIndex(row, 1);
+
+        var animation = new DoubleAnimation(delta, 0, ReorderDuration)
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+        };
+        animation.Completed += (_, _) =>
+        {
+            // A newer reorder or container reuse may have replaced
+            // this transform while the old animation finished.
+            if (!ReferenceEquals(row.RenderTransform, movement)) return;
+            row.ClearValue(Panel.ZIndexProperty);
+            // The end of a transform causes no layout pass, so a hover picked
+            // up from a moving header is corrected here.
+            RefreshCategoryHover();
+        };
+        movement.BeginAnimation(TranslateTransform.YProperty, animation);
+    }
+
+    /// <summary>
+    /// Fades the row in to its own opacity. Only From is set, so a row that is dimmed by its style
+    /// ends dimmed, and the property is released when the fade stops.
+    /// </summary>
+    static void FadeIn(ListBoxItem row)
+    {
+        row.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation
+        {
+            From = 0,
+            Duration = ReorderDuration,
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            FillBehavior = FillBehavior.Stop,
+        });
     }
 
     /// <summary>
@@ -257,8 +319,9 @@
         FrameworkElement? retained = (element as ContentControl)?.Content as FrameworkElement;
         base.PrepareContainerForItemOverride(element, item);
         if (element is not ListBoxItem row) return;
-        // Drops a transform or z-index left by an earlier animation on a reused container;
+        // Drops a fade, transform or z-index left by an earlier animation on a reused container;
         // ReplaceRows sets new ones after layout.
+        row.BeginAnimation(UIElement.OpacityProperty, null);
         row.ClearValue(UIElement.RenderTransformProperty);
         row.ClearValue(Panel.ZIndexProperty);
 
